When code calls GetListRef on the friends client through IFriendsManager, the criteria variable it passes by ref never receives what the service sent back. Only the record total is carried over to the caller's existing object; any other change the service made to the criteria is silently dropped, although the ref parameter promises it. After a successful call, the caller's variable should hold the service's criteria. The object originally passed must still get the record total, a failed call must leave the variable as it was, and GetList must behave as it does today.

The interface method GetListRef takes its FriendsCriteria by ref, and that is a promise about direction: the criteria goes in, and the service's version of it comes out. The client does not keep the second half. Its explicit implementation just returns this.GetList(criteria), which passes the reference by value, so nothing done further down can ever reach the caller's variable. The comment above it even states that the variable is never reassigned.

The information is not missing; it is thrown away one level lower. GetList copies the reference into a local, outCriteria, and passes that local by ref to ServiceInstance.GetListRef. If the service hands back another instance, outCriteria points to it. The method then takes one number from it, PagingInfo.TotalRecords, writes that onto the caller's object, and lets the rest go out of scope. For GetList that is reasonable, because a by-value parameter has no way to return a different object. For GetListRef it is a loss.

An example makes the gap plain. A caller holds a criteria object, call it A, whose total is 0, and passes it by ref. The service returns a second object, B, with a total of 3 and perhaps some adjusted paging or filter value. Under the present lines the caller's variable still points to A afterwards, and A's total reads 3. Whatever else differs between A and B is gone, with no exception and no sign that anything was dropped.

With the new lines the same call leaves the caller's variable pointing to B, so the total of 3 and every other value on B can be read from it. A also has its total set to 3, exactly as now. That second part matters, because some code may build a criteria object, keep it in a field or another local, and read the total from there after the call. Redirecting the ref variable alone, and no longer updating A, would break such code for no benefit.

The smallest tempting fix is to copy more properties from outCriteria to the caller's object beside the total. I don't want that. It needs a list of every member worth copying, the list goes stale as soon as the criteria type gains a member, and it would change what GetList callers find on their object. Assigning the reference carries everything without naming any of it, and it is what a ref parameter is for.

Another option is to have GetListRef make its own service call with its own try and finally, and leave GetList alone. That works, but the copy of the total and the closing of the service would then live in two places that have to agree. I would sooner keep one body for the remote call. GetList could instead call the interface method on itself through a cast, but that puts the simple public method behind an odd-looking detour, and its total would then depend on a side effect of the ref version.

So the existing body becomes a private method, FetchList, which takes the criteria and returns the service's criteria through an out parameter next to the results. GetList calls it and ignores the out value. GetListRef calls it and assigns the out value to its ref parameter. Both public entry points keep their signatures, so callers compile as before, and each still makes a single service call followed by CloseService.

The order on failure deserves care. If the service call throws, outCriteria is never passed on. If CloseService itself throws in the finally block, FetchList does not return normally either. GetListRef assigns its ref parameter only after FetchList has returned, so in both cases the caller keeps the object it started with. Handing the caller's ref straight to the service would be shorter, but then a failure while copying the total or closing could leave the variable already changed although the call reported an error.

When the service hands back the very same instance, nothing changes. The total is assigned to itself and the ref variable is set to the object it already holds. When the service hands back a null criteria, reading outCriteria.PagingInfo fails just as it does at present, and the caller's variable stays untouched. I leave that behaviour alone, since a list response without its criteria is a separate question from where a valid one should end up.

One consequence will be noticeable to callers of GetListRef: after the call, their variable may refer to a different object from the one they created. Over a remote channel that is probably the normal case, because the reply is deserialized into a new instance. Code that compares references before and after would see the difference, but that is the behaviour the signature already announces. Whether any caller depends on the old identity still has to be checked; I would expect few or none, since the method can only be reached through the interface type.

Several comments need to follow the behaviour. The one on GetListRef becomes false outright. The file header credits only GetList with the copy of the total and says nothing of criteria coming back. The remark about the separate ref target explains it by the wish to protect the caller's reference, whereas the local is now needed because the caller's own instance must still be at hand for the total once the service has replaced it.

A test should use a fake service that replaces the criteria with a new instance whose total is 3. Through the interface, it should check that the variable is that new instance and that the original object's total is also 3. Through GetList, it should check that the caller's object has a total of 3 and is otherwise untouched. A third case should make the fake throw and check that the ref variable still holds the original object. Each case should also confirm that the service is closed once.

@@ -1,7 +1,8 @@
 /*
  * Wraps IFriendsManager calls for FriendsService.svc, one call on ServiceInstance per method, each
  * followed by CloseService in a finally block. Add writes the returned Id back to the argument,
- * and GetList copies the service's record total onto the caller's criteria. Several operations
+ * and both list operations copy the service's record total onto the caller's criteria. GetListRef
+ * also hands the service's criteria back through its ref parameter. Several operations
  * come in overload pairs: one takes only a friend id, the other adds a user id or sends a whole
  * request object. All of these forward their arguments unchanged.
  */
@@ -118,20 +119,40 @@
             }
         }
 
+        /// <summary>
+        /// Takes the criteria by value, so the record total is all that comes back on it. Use
+        /// IFriendsManager.GetListRef to receive the service's criteria as well.
+        /// </summary>
         public List<FriendsData> GetList(FriendsCriteria criteria)
         {
-            try
-            {
-                // Separate ref target, so that the service may replace the criteria instance
-                // without changing the caller's reference.
+            FriendsCriteria serviceCriteria;
+
+            return this.FetchList(criteria, out serviceCriteria);
+        }
+
+        /// <summary>
+        /// Makes the service call for both GetList and GetListRef. The criteria that the service
+        /// hands back goes out through serviceCriteria; it may be the instance passed in or a
+        /// different one.
+        /// </summary>
+        private List<FriendsData> FetchList(FriendsCriteria criteria, out FriendsCriteria serviceCriteria)
+        {
+            try
+            {
+                // Separate ref target, because the service may replace the criteria instance and
+                // the caller's own instance is still needed below to receive the total.
                 var outCriteria = criteria;
 
                 var results = this.ServiceInstance.GetListRef(ref outCriteria);
 
-                // Copies back only the total. A service total of 3 makes
-                // criteria.PagingInfo.TotalRecords equal 3.
+                // The caller's own instance gets only the total. A service total of 3 makes
+                // criteria.PagingInfo.TotalRecords equal 3, whichever instance the service
+                // handed back.
                 criteria.PagingInfo.TotalRecords = outCriteria.PagingInfo.TotalRecords;
 
+                // Everything else the service set is available on its own instance.
+                serviceCriteria = outCriteria;
+
                 return results;
             }
             finally
@@ -141,12 +162,21 @@
         }
 
         /// <summary>
-        /// Interface entry point that forwards to GetList, so the caller's ref variable is never
-        /// reassigned.
+        /// Interface entry point that returns the service's criteria through the caller's ref
+        /// variable. The instance originally passed in still receives the record total, as it
+        /// does with GetList.
         /// </summary>
         List<FriendsData> IFriendsManager.GetListRef(ref FriendsCriteria criteria)
         {
-            return this.GetList(criteria);
+            FriendsCriteria serviceCriteria;
+
+            var results = this.FetchList(criteria, out serviceCriteria);
+
+            // Reached only when the call and the close both succeeded, so a failure leaves the
+            // caller's variable as it was.
+            criteria = serviceCriteria;
+
+            return results;
         }
 
         /// <summary>
